Code that publishes a configuration has no way to wait until that configuration has been processed. All it can do is read ProcessedLastVersion in a loop, with no time limit, and the answer stays false if someone publishes a newer configuration in the meantime. Please add two blocking waits that return true once processing is done and false on timeout: WaitForProcessedVersion(versionNr, timeout) for a given version, and WaitForProcessedLastVersion(timeout) for the version current at the call. Both version numbers must also be read and written safely across threads. Existing callers must keep working unchanged.

The class hands a configuration from one side of the program to another by means of two counters. SetConfig raises m_VersionNr and returns the new number, and whoever consumes the configuration writes back the number it has dealt with through ProcessedVersion. ProcessedLastVersion compares the two. That is enough to ask whether processing has finished, but nothing in the class lets a caller sleep until it has.

The cost falls on the callers. The remoting side loops on while(rConfig.ProcessedLastVersion == false), and the main remux code assigns ProcessedVersion on the shared instance once it has taken a version on. A loop of that kind either burns processor time or adds a sleep whose length is a guess, and it has no end of its own if the consumer never gets there. Every new caller would have to write the same loop and make the same choices again.

There is a second weakness in asking only about the last version. Suppose the counters stand at 4 and 4 and I publish, so SetConfig returns 5. Before the consumer is finished, someone else publishes and the version becomes 6. The consumer then reports 5. ProcessedLastVersion computes 5 - 6, which is -1, and answers false, although my configuration is done. I hold the number 5 from SetConfig, yet the class gives me no question to ask with it. Under steady publishing the first caller could wait far longer than it should.

Locking is uneven too. The comment on m_Lock says it guarantees atomic access to both version fields, and ProcessedLastVersion does take it. The plain properties VersionNr and ProcessedVersion read and write their fields without it. A single int is never torn, but without the lock nothing promises that a write becomes visible promptly to another thread. For a wait built on that lock, an unlocked write would be worse still, because the waiter could check the old value, go to sleep and miss the change altogether.

So the natural design is a condition wait on the lock that already exists. Both properties take m_Lock, and each of the two setters that change m_ProcessedVersionNr calls Monitor.PulseAll while holding it. The waiter tests its condition under the same lock and sleeps in Monitor.Wait, which releases the lock while it sleeps. Because the test and the start of the wait form one step as far as the setters are concerned, no wake-up can fall between them.

I considered a ManualResetEvent beside the counters. It would need a rule for when to reset it, and one event can only stand for one question, such as whether the last version is done. Waiters for 5 and for 6 may exist at the same time, so the event would wake them together and they would need to recheck the counters under the lock anyway. A monitor with a loop gives that directly and adds no second piece of state to keep in step. PulseAll rather than Pulse matters for the same reason, since a single pulse could wake the waiter for 6 while the one for 5 sleeps on.

The condition is m_ProcessedVersionNr - versionNr < 0, written as a difference because that is how ProcessedLastVersion does its comparison. It has two useful effects. A version that has been overtaken counts as processed once a later one is, which is right because the consumer may well skip from 4 straight to 6. It also survives overflow: after int.MaxValue the next number is int.MinValue, and with default unchecked arithmetic int.MaxValue - int.MinValue comes out as -1, so the waiter still waits as it should.

With the earlier example, WaitForProcessedVersion(5, TimeSpan.FromSeconds(10)) starts with 4 - 5 = -1 and sleeps. When ProcessedVersion is set to 5, the setter pulses, the loop sees 0 and the method returns true, whether or not version 6 has been published by then. In the same state ProcessedLastVersion still answers false, because its meaning has not changed. If the consumer never reports 5 or later, the call returns false after about ten seconds.

The timeout has to cover the whole call and not each sleep. PulseAll wakes every waiter on any change, so a waiter for 6 may be woken by 5 and go back to sleep. If it began the full timeout again every time, a caller could wait for a multiple of what it asked for. I measure with a Stopwatch and pass only the remaining time to Monitor.Wait. A Stopwatch is also a better basis than DateTime.Now, which jumps when the system clock is adjusted.

At the edges, a timeout of zero checks once and returns at once, which suits a caller that only wants to know about a particular version. Some callers will want to wait without a limit, and the framework already spells that as Timeout.Infinite, so I treat a TimeSpan of minus one millisecond that way. Other negative values behave like zero. A finite timeout above int.MaxValue milliseconds would make Monitor.Wait throw ArgumentOutOfRangeException, and I leave that standard exception alone.

The second method is for callers that do not hold a number, like the remoting loop. It reads VersionNr once and delegates. Fixing the number at the start is deliberate, because following the moving latest version would bring back the starvation described above. The consequence is that ProcessedLastVersion can be false right after the method returns true, if another configuration arrived in between. The comment on the method says so, to keep anyone from treating the two as equivalent.

Setting ProcessedLastVersion to false moves the processed number to one below the current version. If that happens after a pulse but before the waiter has the lock back, the waiter sees the lowered number and keeps waiting. I think that is correct, since the object at that moment says the version is not processed. Pulsing in that setter for false as well as true is harmless, because every waiter checks the condition again.

Existing callers keep the same signatures and the same values. The lock is reentrant, so SetConfig assigning VersionNr inside its own lock block does not block on itself, and m_Lock is private, so no outside code can hold it across a wait. I do not switch the remoting loop over here; that belongs to its own file, and what it ought to do on a timeout still has to be decided there.

Tests should pin down the behaviour rather than the timing. On an instance with version 5 published and 4 processed, a zero timeout gives false, and after ProcessedVersion = 5 it gives true. A waiter on a second thread returns true once the number is set, and also when the number goes straight to 6. With 5 processed and 6 published, waiting for 5 succeeds while ProcessedLastVersion is false. A waiter for 6 that is woken by 5 must still return false close to its original limit. One test around int.MaxValue guards the comparison.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Logger;
 using GarleRio.Mux.CommonTypes;
 using DescriptorUtils;
@@ -18,6 +20,8 @@
     {
         // Private members
         private CLogging m_Logging;
+        // m_Lock is also the monitor on which callers wait for a version to be processed:
+        // every change of m_ProcessedVersionNr must be made under the lock and be followed by a PulseAll.
         private readonly object m_Lock = new object();  //lock on CRemuxConfigData. Used to guarantee atomic access (read & write) to m_IoPorts, m_TsInConfig, m_TsOutConfig, m_VersionNr and m_ProcessedVersionNr
         private LogTsIdDescrType[] m_IoPorts;
         private Dictionary<LogTsIdType, TsOutConfigType> m_TsOutConfig;
@@ -27,12 +31,24 @@
         private int m_ProcessedVersionNr;
         
         /// <summary>
-        /// Version nr of config
+        /// Version nr of config. Protected by m_Lock.
         /// </summary>
         public int VersionNr
         {
-            get { return m_VersionNr; }
-            set { m_VersionNr = value; }
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_VersionNr;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_VersionNr = value;
+                }
+            }
         }
 
         /// <summary>
@@ -53,17 +69,34 @@
                 lock (m_Lock)
                 {
                     m_ProcessedVersionNr = value ? m_VersionNr : m_VersionNr - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Version of the config (in monotone increasing order)
+                    // Wake up all waiters, each one checks for its own version
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version of the last processed config (in monotone increasing order). Protected by m_Lock.
+        /// Setting it wakes up the callers that wait for a version to be processed.
         /// </summary>
         public int ProcessedVersion
         {
-            get { return m_ProcessedVersionNr; }
-            set { m_ProcessedVersionNr = value; }
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_ProcessedVersionNr;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_ProcessedVersionNr = value;
+                    // Wake up all waiters, each one checks for its own version
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
         }
 
         // Private constructors
@@ -421,6 +454,7 @@
         /// <param name="ioPorts">Io port / logical TS mapping config</param>
         /// <param name="tsOutConfig">Dictionary with all TS output configurations</param>
         /// <param name="tsInConfig">Dictionary with all TS input configurations</param>
+        /// <returns>The new version number, which can be passed to WaitForProcessedVersion</returns>
         public int SetConfig(LogTsIdDescrType[] ioPorts, Dictionary<LogTsIdType, TsOutConfigType> tsOutConfig, Dictionary<LogTsIdType, TsInConfigType> tsInConfig)
         {
             lock (m_Lock)
@@ -433,6 +467,52 @@
                 VersionNr = newVersionNr;
                 return newVersionNr;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the given version of the config, or a later one, has been processed. 
+        /// </summary>
+        /// <param name="versionNr">Version number as returned by SetConfig</param>
+        /// <param name="timeout">Maximum time to wait in total. Zero only checks the current state, 
+        /// Timeout.Infinite milliseconds waits without a limit</param>
+        /// <returns>True if the version has been processed, false if the timeout expired first</returns>
+        public bool WaitForProcessedVersion(int versionNr, TimeSpan timeout)
+        {
+            bool waitForever = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (m_Lock)
+            {
+                // Compare by difference, so that the check survives an overflow of the version number
+                while (m_ProcessedVersionNr - versionNr < 0)
+                {
+                    TimeSpan remaining = timeout;
+                    if (!waitForever)
+                    {
+                        // A wake-up for another version must not restart the timeout
+                        remaining = timeout - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                    }
+                    // Releases m_Lock while waiting
+                    Monitor.Wait(m_Lock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the version that is current at the time of the call has been processed. 
+        /// A config that is set during the wait is not waited for, so ProcessedLastVersion 
+        /// can still be false afterwards.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, see WaitForProcessedVersion</param>
+        /// <returns>True if the version has been processed, false if the timeout expired first</returns>
+        public bool WaitForProcessedLastVersion(TimeSpan timeout)
+        {
+            return WaitForProcessedVersion(VersionNr, timeout);
         }
 
         /// <summary>
